When a radio button's caption is language text, or the object has no text model, a script that sets `Text` changes the visible caption, yet reading `Text` returns the underlying expression or null. The script cannot read what it wrote or what the operator sees. In those cases `Text` should return the visible caption, falling back to today's result if none is found. Writing should also reach text blocks or access texts inside panels and decorators, and give a caption to a button with empty content, instead of silently doing nothing. Ordinary expression text must behave as now.

The two halves of `Text` disagree about where the caption lives. The getter always asks the object's `Text?.Expression`. The setter first checks whether `Text` exists and is not a language text. Only then does it write to `Expression` or `OnOpenValue`. Otherwise it goes to the component's visual tree, finds the `RadioButton` and changes its `Content`. So for language text, and for an object whose `Text` is null, a value is written to one place and read from another.

Take a button whose `Text` has `IsLanguage` true and an `Expression` of "@Ready", with a `TextBlock` showing "Ready". A script assigns "Stopped". The present setter skips the expression branch and puts "Stopped" into the `TextBlock`, so the screen is right. The present getter then returns "@Ready", which is neither what was written nor what is displayed. With `Text` null, the same read gives null, because of the `?.` operator.

The second gap is in which content the setter accepts. It handles a `TextBlock` or a string placed directly in `Content` and leaves everything else alone. If the content is a `StackPanel` holding an image and a `TextBlock` reading "Ready", assigning "Stopped" has no effect and nothing tells the script so. The same happens with an `AccessText`, the WPF element for captions with an access key, and with a `Border` or `Viewbox` wrapped around the text.

Empty content is a special case of that gap. A button whose `Content` is null matches neither type test, so it can never be given a caption this way. There is even a path into that state from a script: assigning null while the content is a string sets `Content` to null, and every later assignment is then ignored. Treating null content like string content closes that trap, and a plain string is the simplest caption a `ContentControl` can hold.

The rule I want is that reading and writing consult the same condition and the same element. I therefore move the test for a usable expression into `HasTextExpression` and use it on both sides. If the getter carried its own copy of the condition, the two could drift apart again, and that mismatch is the whole problem here. The lookup of the control goes into `FindRadioControl` for the same reason, with the `Grid` check, the child count check and the `FindVisualChild` call it has today.

The code suggests a cheaper alternative: have the setter also store the value in `Text.Expression` for language text, so that the existing getter would return it. I reject that. The expression of a language text is probably what the translation is looked up by, and overwriting it from a script could break the caption on the next language change. The present setter deliberately avoids that write, and I keep avoiding it.

Another option is to remember the last written string in a field of this class. That would answer only for writes made through the same script object, and it would go stale as soon as something else changed the caption. Reading the control itself has neither weakness, and it also gives a sensible answer before any script has written anything.

For nested content I search the logical structure of the `Content` value rather than running another visual tree search from the `RadioButton`. A visual search for a `TextBlock` could land on an element that the control template generates to present a string, and writing to that would bypass `Content`. `FindCaptionElement` accepts a `TextBlock` or an `AccessText`, follows the `Child` of a `Decorator`, and goes through the `Children` of a `Panel` in order. `Border` and `Viewbox` are both decorators, so they need no case of their own. The first match wins, which keeps reads and writes on the same element.

For the `StackPanel` example, the new setter passes over the image, finds the `TextBlock` and sets it to "Stopped", and the getter follows the same route and returns "Stopped". For the "@Ready" example, the getter first takes "@Ready", sees that the text is a language text, reads "Stopped" from the control and returns that. If `IsLanguage` is false, the getter stops at the expression and the result is exactly what it is today.

The fallback matters. If there is no control, or its content holds no caption I recognise, `ReadCaption` returns null and the getter keeps the expression value it already has, which may itself be null. I read the expression first, so an exception during the caption lookup also leaves that value in place. An empty `TextBlock` is different from a missing one: it yields an empty string, and since only null triggers the fallback, the script correctly sees an empty caption. A null written over string content leaves no caption at all, so a read after it returns the expression.

All of this touches WPF elements, so it has to run on the component's `Dispatcher`. Both accessors already wrap their work in `Invoke` with a `try` and `catch` inside the delegate, and the helpers are called only from there. I note that requirement on `FindRadioControl`, since it is easy to miss when someone reuses it.

There is one visible change for existing scripts, and it is intended: a script that reads `Text` on a language caption now gets the displayed words instead of the expression. A script that compares the result with the raw expression would notice. I think the displayed words are what a script property called `Text` should give, especially since assigning to it already changes the displayed words. Still, it has to be checked whether any project scripts depend on the old value.

The comments need to follow. The header says that writes go to an `OnOpenValue` when the object is not subscribed, but the caption branch ignores `IsSubscribed` both now and afterwards, so I add a sentence about that. The remark that only `TextBlock` or string content is updated stops being true and goes, and the note about a null result in the getter is narrowed to the fallback case. `Text` also gets a summary stating where its value comes from.

A test should pin down the round trip on an STA thread: language text over a direct `TextBlock`, over a string, over an `AccessText`, and over a `TextBlock` inside a `StackPanel` and a `Border`, each returning what was assigned while the expression keeps its value. It should also cover null content receiving a string, unrecognised content such as a lone `Image` staying untouched with the read falling back to the expression, and non-language text still going to `Expression` or `OnOpenValue` depending on `IsSubscribed`.

@@ -5,6 +5,8 @@
  * is the WPF RadioButton. Exceptions are caught and discarded, so a failed read returns a default
  * value. A failed write changes nothing. Writes check IsSubscribed: when it is true they change
  * the live control or expression, and otherwise they store the value as an OnOpenValue.
+ * Language text, or a missing Text, has no expression a script may replace: the Text property then
+ * reads and writes the visible caption of the control, regardless of IsSubscribed.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,26 @@
             {
                 gRadioButton = radioButton;
             }
+        }
+        /// <summary>
+        /// True when the caption is held by the expression model. For language text or a missing
+        /// Text it is false, and the caption is taken from the visual content instead.
+        /// </summary>
+        private bool HasTextExpression()
+        {
+            return ((Graphics.Objects.GRadioButton)gRadioButton).Text != null && !(((Graphics.Objects.GRadioButton)gRadioButton).Text.IsLanguage);
+        }
+        /// <summary>
+        /// Searches the component's visual tree for a RadioButton and returns it as a
+        /// ContentControl to reach its Content. Returns null when the component is not a Grid or
+        /// the Grid has no children. Must be called on the component's Dispatcher.
+        /// </summary>
+        private ContentControl FindRadioControl()
+        {
+            Grid grid = ((Graphics.Objects.GRadioButton)gRadioButton).Component as Grid;
+            if (grid == null || grid.Children.Count == 0)
+                return null;
+            return (ContentControl)WPFHelpers.WPFHelper.FindVisualChild<System.Windows.Controls.RadioButton>(((Graphics.Objects.GRadioButton)gRadioButton).Component);
         }
         /// <summary>
         /// Returns false when the component is not a Grid, the Grid has no children, or an
@@ -72,14 +94,27 @@
                 catch (Exception ex) { }
             }
         }
+        /// <summary>
+        /// The expression of the object's Text, or the visible caption when the Text is a language
+        /// text or missing.
+        /// </summary>
         public string Text
         {
             get
             {
-                // The result starts as an empty string but becomes null when the object's Text is
-                // null, because of the ?. operator.
                 string text = "";
-                ((Graphics.Objects.GRadioButton)gRadioButton).Component.Dispatcher.Invoke(delegate () { try { text = ((Graphics.Objects.GRadioButton)gRadioButton).Text?.Expression; } catch (Exception ex) { } });
+                ((Graphics.Objects.GRadioButton)gRadioButton).Component.Dispatcher.Invoke(delegate ()
+                {
+                    try
+                    {
+                        // The expression stays the result when no visible caption is found. It is
+                        // null when the object's Text is null, because of the ?. operator.
+                        text = ((Graphics.Objects.GRadioButton)gRadioButton).Text?.Expression;
+                        if (!HasTextExpression())
+                            text = ReadCaption(FindRadioControl()) ?? text;
+                    }
+                    catch (Exception ex) { }
+                });
                 return text;
             }
             set
@@ -90,36 +125,75 @@
                     {
                         // Non-language text is written to the expression model. Language text, or
                         // a missing Text, falls through to editing the visual content directly.
-                        if (((Graphics.Objects.GRadioButton)gRadioButton).Text != null && !(((Graphics.Objects.GRadioButton)gRadioButton).Text.IsLanguage))
+                        if (HasTextExpression())
                         {
                             if (((Graphics.Objects.GRadioButton)gRadioButton).IsSubscribed) ((Graphics.Objects.GRadioButton)gRadioButton).Text.Expression = value; else ((Graphics.Objects.GRadioButton)gRadioButton).Text.OnOpenValue = value;
                         }
-                        else if ((((Graphics.Objects.GRadioButton)gRadioButton).Component as Grid) != null)
+                        else
                         {
-                            if (((Grid)((Graphics.Objects.GRadioButton)gRadioButton).Component).Children.Count > 0)
-                            {
-                                // Searches the component's visual tree for a RadioButton and
-                                // treats it as a ContentControl to reach its Content.
-                                ContentControl radioControl = (ContentControl)WPFHelpers.WPFHelper.FindVisualChild<System.Windows.Controls.RadioButton>(((Graphics.Objects.GRadioButton)gRadioButton).Component);
-                                if (radioControl != null)
-                                {
-                                    // Only TextBlock or string content is updated. Any other
-                                    // content type is left unchanged.
-                                    if (radioControl.Content is TextBlock)
-                                    {
-                                        ((TextBlock)radioControl.Content).Text = value;
-                                    }
-                                    else if (radioControl.Content is String)
-                                    {
-                                        radioControl.Content = value;
-                                    }
-                                }
-                            }
+                            WriteCaption(FindRadioControl(), value);
                         }
                     }
                     catch (Exception ex) { }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the first TextBlock or AccessText in the content, looking inside decorators and
+        /// panels, or null when there is none.
+        /// </summary>
+        private static FrameworkElement FindCaptionElement(object content)
+        {
+            if (content is TextBlock || content is AccessText)
+                return (FrameworkElement)content;
+            if (content is Decorator)
+                return FindCaptionElement(((Decorator)content).Child);
+            if (content is Panel)
+            {
+                foreach (UIElement child in ((Panel)content).Children)
+                {
+                    FrameworkElement caption = FindCaptionElement(child);
+                    if (caption != null)
+                        return caption;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the visible caption, or null when the control or its caption is missing.
+        /// </summary>
+        private static string ReadCaption(ContentControl radioControl)
+        {
+            if (radioControl == null)
+                return null;
+            if (radioControl.Content is String)
+                return (String)radioControl.Content;
+            FrameworkElement caption = FindCaptionElement(radioControl.Content);
+            if (caption is TextBlock)
+                return ((TextBlock)caption).Text;
+            if (caption is AccessText)
+                return ((AccessText)caption).Text;
+            return null;
+        }
+        /// <summary>
+        /// Replaces the visible caption. Empty content receives the value as a string, and content
+        /// without any caption element is left unchanged.
+        /// </summary>
+        private static void WriteCaption(ContentControl radioControl, string value)
+        {
+            if (radioControl == null)
+                return;
+            if (radioControl.Content == null || radioControl.Content is String)
+            {
+                radioControl.Content = value;
+                return;
+            }
+            FrameworkElement caption = FindCaptionElement(radioControl.Content);
+            if (caption is TextBlock)
+                ((TextBlock)caption).Text = value;
+            else if (caption is AccessText)
+                ((AccessText)caption).Text = value;
         }
 
         public string FontColor
